Registry search only looks at key names. When I know the name of a setting, say "InstallPath", but not which key holds it, searching for it finds nothing unless some key happens to share the name. I would like an opt-in way to have the search also match value names inside each key. A key would then be returned when one of its values' names contains the term, ignoring case, just as keys matched by name are returned. Existing callers must keep today's behaviour unless they ask for this. Value data should still not be searched.

Today SearchAsync opens the start key and hands it to SearchKeyRecursive, which walks the tree depth first. For each child it checks only subKeyName.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) before adding a RegistryKeyDto. The summary on SearchAsync says so directly: it matches key names only, not value names or data. A value name is never looked at, so a search for a setting whose key is named something unrelated returns an empty MatchingKeys list.

The gap comes from the search having a single test per key. The natural fix is a second, optional test on the same child: does any of its value names contain the term? If that test passes, the key is reported exactly like a name match, with the same Name, FullPath and HasSubKeys. That keeps the result type unchanged. Each RegistryKeyDto still describes a key, and the caller can open it with GetValuesAsync to see which value matched. I have no new field to report the matching value name, and adding one would change the DTO shared with the rest of the agent. Reporting the key is enough to answer "where does this setting live".

To keep existing callers unchanged, I add a trailing parameter, bool searchValueNames = false, to SearchAsync on both the interface and the class. The Worker holds an IRegistryService, and a call through the interface takes its default from the interface declaration. So every current call that passes four arguments still compiles and still searches key names only. The flag is passed from SearchAsync into SearchKeyRecursive and down through the recursive call next to the results list and the limit.

The value check goes in a small static helper, KeyHasMatchingValueName. It opens the child by name, calls GetValueNames and uses Array.Exists with the same OrdinalIgnoreCase Contains. I could have restructured the existing match block to open the child once and decide both tests inside it. However, that block already has its own try/catch that adds the key with HasSubKeys false when opening fails, and that fallback is right only for a name match. If opening fails, nothing can be said about the child's values. Keeping the name match block as it is and extending only its condition avoids tangling the two cases. The helper runs only after the name test fails, because || short-circuits, so a key is never added twice.

This costs one more open per child when the flag is on and the name does not match. A value-matched key is therefore opened three times: once in the helper, once in the existing block for HasSubKeys, and once for recursion. The comment above the recursive open says a matching key is opened twice. I reword it so it stays true. The helper catches SecurityException and UnauthorizedAccessException and returns false, the same pair the recursion already treats as "skip quietly". A child that opens as null also counts as no match. Other exception types propagate, consistent with how the surrounding code lets them fail the search.

Edge cases: the default value has an empty name, so it can only match an empty term, and an empty term already matches every key by name before the helper is reached. The start key's own values are not checked, because the search still starts below the given key, as the summary says. The limit check on entry and before each child is unchanged, so a value-matched key counts toward maxResults like any other and results still never exceed it.

For example, suppose HKCU\Software\Foo holds a value named "InstallPath" and the user searches HKCU from "Software" for "install". Today the result is Success true with no matches, assuming no key name contains the term. With searchValueNames true, the result contains one entry: Name "Foo", FullPath "HKCU\Software\Foo". With the flag omitted, the result stays empty. A search for "foo" returns Software\Foo once in both modes, because the name test succeeds first.

A test should pin down four things. With the flag false, a value-only match is not returned. With it true, the key is returned once even when both its name and a value name match. Value data containing the term never matches. Hitting the limit through value matches stops the search like name matches do.

@@ -55,9 +55,10 @@
     Task<RegistryExportResult> ExportKeyAsync(string hiveName, string keyPath, bool includeSubkeys);
     
     /// <summary>
-    /// Search registry for keys matching a search term
-    /// </summary>
-    Task<RegistrySearchResult> SearchAsync(string hiveName, string startKeyPath, string searchTerm, int maxResults);
+    /// Search registry for keys matching a search term. When searchValueNames is true, a key
+    /// also matches if one of its value names contains the term.
+    /// </summary>
+    Task<RegistrySearchResult> SearchAsync(string hiveName, string startKeyPath, string searchTerm, int maxResults, bool searchValueNames = false);
 }
 
 /// <summary>
@@ -820,10 +821,11 @@
     }
     
     /// <summary>
-    /// Matches key names only, not value names or data, starting below the given key. Each returned
-    /// FullPath uses the hive spelling the caller sent.
-    /// </summary>
-    public Task<RegistrySearchResult> SearchAsync(string hiveName, string startKeyPath, string searchTerm, int maxResults)
+    /// Matches key names, and with searchValueNames also the value names inside each key, but never
+    /// value data, starting below the given key. A key matched through a value is returned once,
+    /// like a key matched by name. Each returned FullPath uses the hive spelling the caller sent.
+    /// </summary>
+    public Task<RegistrySearchResult> SearchAsync(string hiveName, string startKeyPath, string searchTerm, int maxResults, bool searchValueNames = false)
     {
         _logger.LogInformation("Searching registry: {Hive}\\{Path} for '{Term}' (max: {Max})", 
             hiveName, startKeyPath, searchTerm, maxResults);
@@ -856,7 +858,7 @@
             
             // The recursion fills the shared results list and stops once the list reaches the
             // limit.
-            SearchKeyRecursive(startKey, hiveName, startKeyPath, searchTerm, results, maxResultsSafe);
+            SearchKeyRecursive(startKey, hiveName, startKeyPath, searchTerm, results, maxResultsSafe, searchValueNames);
             
             _logger.LogInformation("Search completed. Found {Count} matching keys.", results.Count);
             
@@ -878,12 +880,36 @@
     }
     
     /// <summary>
+    /// Reports whether the named child of key holds a value whose name contains the term, ignoring
+    /// case. The default value has an empty name and so never matches a non-empty term. A child
+    /// that opens as null or cannot be read counts as no match.
+    /// </summary>
+    private static bool KeyHasMatchingValueName(RegistryKey key, string subKeyName, string searchTerm)
+    {
+        try
+        {
+            using var subKey = key.OpenSubKey(subKeyName);
+            return subKey != null && Array.Exists(subKey.GetValueNames(),
+                name => name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase));
+        }
+        catch (System.Security.SecurityException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+    
+    /// <summary>
     /// Visits children depth first in registry order. A matching key is added before its own
     /// descendants are searched. The limit is checked on entry and before each child, so results
-    /// never exceed maxResults.
+    /// never exceed maxResults. With searchValueNames, a key whose name does not match is still
+    /// added when one of its value names does.
     /// </summary>
     private void SearchKeyRecursive(RegistryKey key, string hiveName, string currentPath, 
-        string searchTerm, List<RegistryKeyDto> results, int maxResults)
+        string searchTerm, List<RegistryKeyDto> results, int maxResults, bool searchValueNames)
     {
         // Check if we've reached max results
         if (results.Count >= maxResults)
@@ -906,11 +932,14 @@
                     ? $"{hiveName}\\{subKeyName}" 
                     : $"{hiveName}\\{currentPath}\\{subKeyName}";
                 
-                // Check if this key name matches
-                if (subKeyName.Contains(searchTerm, StringComparison.OrdinalIgnoreCase))
+                // Check if this key name matches, or with searchValueNames one of its value names
+                if (subKeyName.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)
+                    || (searchValueNames && KeyHasMatchingValueName(key, subKeyName, searchTerm)))
                 {
                     // A name matches when it contains the term, ignoring case. An empty term
                     // matches every key, so the results fill up to the limit in traversal order.
+                    // Value names are only checked when the key name does not match, so a key is
+                    // never added twice.
                     try
                     {
                         using var subKey = key.OpenSubKey(subKeyName);
@@ -940,17 +969,18 @@
                 // Recurse into subkey (even if this one matched, children might too)
                 try
                 {
-                    // The key is opened again for recursion, separately from the check above, so a
-                    // matching key is opened twice.
+                    // The key is opened again for recursion, separately from the checks above, so a
+                    // key matched by name is opened twice, and one matched through a value name is
+                    // opened three times.
                     using var subKey = key.OpenSubKey(subKeyName);
                     if (subKey != null)
                     {
                         var relativePath = string.IsNullOrEmpty(currentPath) 
                             ? subKeyName 
                             : $"{currentPath}\\{subKeyName}";
-                        // The limit and the results list pass down unchanged, so a deep branch can
-                        // end the whole search.
-                        SearchKeyRecursive(subKey, hiveName, relativePath, searchTerm, results, maxResults);
+                        // The limit, the results list and the value-name option pass down
+                        // unchanged, so a deep branch can end the whole search.
+                        SearchKeyRecursive(subKey, hiveName, relativePath, searchTerm, results, maxResults, searchValueNames);
                     }
                 }
                 catch (System.Security.SecurityException)
